Stepping several cells toward another position overshoots: GetPosByMapPos runs past the target, or past its row or column, when the step count exceeds the gap. Callers need an optional way to stop at the target on each axis, with existing calls unchanged, so movement can land exactly on it.

GetPosByMapPos picks a direction from its own cell to the other one and hands n to GetPosByDirection, which multiplies the unit offsets by n on both axes. Nothing compares n with how far away the target actually is. That is fine for a single step, but with a larger n the result can leave the target behind. From (0,0) toward (5,2) with n 4 the direction is (1,1), so the answer is (4,4), two rows past the target. With n 10 it is (10,10).

Limiting n to the larger of the two axis distances is the tempting small fix, but it does not solve this: n 10 would become 5 and the result (5,5), still off the target's row. The limit has to apply to each axis on its own. With that, n 4 gives (4,2) and n 10 gives (5,2), which is the target itself. The path is diagonal until one axis lines up, then straight along the other.

I make this an optional last argument, off by default, because the current result is a legitimate projection along a direction and someone may depend on it. The wrapper in Framework_MapPosWrap.cs calls this method with a position and n, and that call still compiles and takes the old route. Code compiled against the two-argument signature has to be rebuilt, and the wrapper probably needs its own update before scripts can pass the new argument.

On an axis where both cells already agree, the sign is zero and the coordinate stays put, so the same cell returns itself for any n. A negative n still moves away from the target, as it does today, since the smaller of n and the distance is then n. Tests should pin the two examples in both modes, a target with negative coordinates, an n equal to the distance, and the same-cell case.

@@ -206,8 +206,14 @@
             return new MapPos(_x + OFFSET_X[(int)direction] * n, _y + OFFSET_Y[(int)direction] * n);
         }
 
-        public MapPos GetPosByMapPos(MapPos other, int n = 1)
-        {
+        public MapPos GetPosByMapPos(MapPos other, int n = 1, bool isClamp = false)
+        {
+            if (isClamp)
+            {
+                // Each axis stops at other's coordinate. Example: from (0,0) toward (5,2) with n 4
+                // the result is (4,2) instead of (4,4), and any n of 5 or more gives (5,2).
+                return new MapPos(StepToward(_x, other._x, n), StepToward(_y, other._y, n));
+            }
             // Steps n cells along the sign direction toward other, not along the straight line to
             // it.
             return GetPosByDirection(GetDirectionByMapPos(other), n);
@@ -316,6 +322,14 @@
             return _hasValue ? string.Format("({0},{1})", _x, _y) : "none";
         }
 
+        private static int StepToward(int from, int to, int n)
+        {
+            // Moves n cells from one coordinate toward the other without passing it; a negative n
+            // moves away. Equal coordinates have sign 0 and stay.
+            int distance = Math.Abs(to - from);
+            return from + Math.Sign(to - from) * Math.Min(n, distance);
+        }
+
         public static MapPos operator +(MapPos a, MapPos b)
         {
             // The operators build new positions from cells alone, so even a none operand gives a
